Every test in the KNmMcrea suite drives a single client against its own substitute server, so nothing checks how the wrapper behaves when several clients share one server. The server clearly keeps separate sessions, yet we never show that one client's user and company stay its own. Nor do we show that a rejected login, a server fault or a disposed client leaves the other sessions working. Please extend the suite so tests can open extra clients against the same server, and add cases that pin down this per-session isolation.

Today the fixture owns exactly one `KNmMcrea`, the readonly `kactus` field, and `Conectar` does three things at once. It picks a free port through a throwaway `TcpListener`, starts the host with `KactusServer.Start(port, idleSeconds)`, and then points `kactus` at that port and logs it in. The port lives only in a local variable inside `Conectar`, so once it returns nothing else in the class can reach the same server. That is why every test is strictly one client talking to one server.

The comment in `Dispose` already speaks of "open sessions" in the plural, and `ProgramLogin_devuelve_la_respuesta_del_servidor` talks about "a second login on the same session". So the server probably keeps one session per connected client, with its own user and probably its own assigned company. None of that is exercised. `Generic` is the natural probe, because its output starts with the session's user and company, as the existing test shows with `{ "ana", "01", "x", 5 }`. If the wrapper or server mixed sessions up, for example by keeping the company in shared state, no current test would notice.

The first thing to fix is the harness. I turn the local `port` into a field, so `Conectar` stores it and later helpers can reuse it. I move the two lines that call `Set_Appserver` and `ProgramLogin` into a helper that takes the client as a parameter, `IngresarCliente`. `Conectar` calls it for `kactus`, so its return value and the order of work do not change. The host is still started before the first `ProgramLogin`, as the existing comment requires. I considered making `Conectar` itself take a client, but that would mix starting the host with logging in. Then a second client would either start a second host or need a flag. Splitting the concerns is simpler.

For extra clients I add a list field, `otros`, and two helpers. `NuevoCliente` only creates a `KNmMcrea` and registers it in the list. That is needed for the case where the login is meant to fail, and the test has to see the return code itself. `OtroCliente` builds on it: it logs the new client in with a given user and asserts the same things the first test asserts for "ana". It expects a result of 0, with `datos` echoing the user back as a one-element array. Every test that uses a second client therefore also checks that login for that client. The check is sharper, not looser.

Cleanup has to follow. The fixture's `Dispose` today only calls `host.Abort()`, and its comment says Abort does not wait for open sessions. I leave that line and comment alone. Before it, I dispose every client in `otros`, so extra sessions close from the client side before the server is torn down. `kactus` itself is still not disposed there, exactly as now. That matters because `Despues_de_Dispose_una_llamada_falla` disposes it explicitly, and I do not want to rely on double disposal being harmless. The new clients are never disposed inside a test, so each is disposed exactly once. Disposing a client whose login failed is the one slightly unusual case. It goes through the same `Dispose` the wrapper already exposes, so I expect it to be harmless, but that still has to be checked against the wrapper.

`GetRecords` hard-codes `kactus`. I add an overload that takes the client, and I keep the old signature as a one-line call to it. The existing tests then read the same as before. The overload keeps the assertion that `Params` comes back as "", so every client gets that check for free.

The first new case puts two clients side by side. "ana" is assigned company "01" and "luis" is assigned "02". `Generic(new object[] { "x", 5 })` must then give `{ "ana", "01", "x", 5 }` on the first client and `{ "luis", "02", "x", 5 }` on the second, with a length of 2 each time. Reassigning "03" on `kactus` must leave the other client untouched. `Generic(DBNull.Value)` on the second client still gives `{ "luis", "02", "" }` and returns 1. That follows from the rule the existing test documents: DBNull becomes a one-element array holding "".

The second case covers a rejected login next to a live session. A fresh client logs in with "" and must get 1 and "Usuario no valido", the same text the first test checks for a second login on one session. After that, `kactus` must still answer `Generic(new object[] { "x" })` with `{ "ana", "01", "x" }`. If a failed login on another connection disturbed existing sessions, this would catch it.

The third case reads provider data from a second client. I keep it to values known from the fresh server state. The packet decodes to "01;Empresa uno\n02;Empresa dos" with 2 records, and `AS_GetParams` gives "dspEmpresas:2". `AS_GetProviderNames` gives "dspEmpresas". I deliberately do not combine this with `AS_ApplyUpdates`. Whether providers are shared between sessions or copied per session is not something these lines establish, and asserting either way would invent server behaviour. Since no client changes anything in this test, both models give the same values. They also match what `Lee_los_datos_de_un_proveedor` already asserts for `kactus`.

The fourth case pairs `Dispose` with a survivor. After `kactus.Dispose()`, a call on `kactus` must throw `COMException`, as today. The second client must still report a server date between two local readings and must still run `Generic` as "luis" with company "02". This tells us that disposal tears down one channel and not something shared inside the wrapper.

The fifth case does the same for faults. The second client calls `AS_GetParams("dspNoExiste")`, which must raise a `COMException` whose message contains "Proveedor desconocido: dspNoExiste". That is the text the existing fault test pins for `kactus`. Afterwards both clients must answer `AS_RowRequest("dspEmpresas", "01", 1)` with "dspEmpresas:01:1". Requiring the faulting client itself to keep working goes further than today's suite. A server fault should end the call, not the session, and I think that is worth stating outright.

I leave the idle timeout out of the multi-client cases. Both sessions would expire on the same clock, and the existing test already shows that `AS_GetRecords` and `Generic` recover differently. Mixing two clients into that would add timing sensitivity without a clear new guarantee. Each test still starts its own host on its own port, so the second clients never leak between tests.

What needs a new import is only the generic list, so `System.Collections.Generic` joins the usings. The existing call sites of `Conectar`, `Ingresar` and `GetRecords` keep their signatures. The old tests run unchanged, and no existing check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -13,7 +14,11 @@
     public class KNmMcreaTests : IDisposable
     {
         KactusHost host;
+        // Port of the current host, kept so further clients can reach the same server.
+        int port;
         readonly KNmMcrea kactus = new KNmMcrea();
+        // Extra clients opened by a test; they are disposed before the host is aborted.
+        readonly List<KNmMcrea> otros = new List<KNmMcrea>();
         object owner = null;
 
         int Conectar(string usuario, int idleSeconds, out object datos, out string error)
@@ -22,12 +27,36 @@
             // bind it.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            int port = ((IPEndPoint)libre.LocalEndpoint).Port;
+            port = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             // The host must be open before ProgramLogin, which is the first call over the channel.
             host = KactusServer.Start(port, idleSeconds);
-            kactus.Set_Appserver("localhost", port.ToString());
-            return kactus.ProgramLogin(new object[] { usuario }, out datos, out error);
+            return IngresarCliente(kactus, usuario, out datos, out error);
+        }
+
+        int IngresarCliente(KNmMcrea cliente, string usuario, out object datos, out string error)
+        {
+            cliente.Set_Appserver("localhost", port.ToString());
+            return cliente.ProgramLogin(new object[] { usuario }, out datos, out error);
+        }
+
+        // A further client on the same server, not yet logged in.
+        KNmMcrea NuevoCliente()
+        {
+            KNmMcrea cliente = new KNmMcrea();
+            otros.Add(cliente);
+            return cliente;
+        }
+
+        // A further client logged in with its own user, checked like the first login.
+        KNmMcrea OtroCliente(string usuario)
+        {
+            KNmMcrea cliente = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(0, IngresarCliente(cliente, usuario, out datos, out error));
+            Assert.Equal(new object[] { usuario }, (object[])datos);
+            return cliente;
         }
 
         void Ingresar(int idleSeconds = 600)
@@ -39,7 +68,12 @@
 
         object GetRecords(object parametros, out int registros)
         {
-            object paquete = kactus.AS_GetRecords("dspEmpresas", -1, out registros, 0, null, ref parametros, ref owner);
+            return GetRecords(kactus, parametros, out registros);
+        }
+
+        object GetRecords(KNmMcrea cliente, object parametros, out int registros)
+        {
+            object paquete = cliente.AS_GetRecords("dspEmpresas", -1, out registros, 0, null, ref parametros, ref owner);
             // Whatever was passed in (DBNull or "01"), the wrapper must hand Params back as an
             // empty string.
             Assert.Equal("", parametros);
@@ -49,7 +83,11 @@
         public void Dispose()
         {
             // Every test connects through Conectar, so host is set here; Abort does not wait for
-            // open sessions.
+            // open sessions, so the extra clients close theirs first.
+            foreach (KNmMcrea otro in otros)
+            {
+                otro.Dispose();
+            }
             host.Abort();
         }
 
@@ -64,6 +102,22 @@
             // message.
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "" }, out datos, out error));
             Assert.Equal("Usuario no valido", error);
+        }
+
+        [Fact]
+        public void Un_ingreso_rechazado_en_otro_cliente_no_afecta_la_sesion()
+        {
+            Ingresar();
+            KNmMcrea otro = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(1, IngresarCliente(otro, "", out datos, out error));
+            Assert.Equal("Usuario no valido", error);
+            // The first client keeps its session and its user.
+            kactus.AsignaEmpresa(new object[] { "01" });
+            object salida;
+            Assert.Equal(1, kactus.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "ana", "01", "x" }, (object[])salida);
         }
 
         [Fact]
@@ -79,6 +133,19 @@
             Assert.Equal("dspEmpresas:2", kactus.AS_GetParams("dspEmpresas", ref owner));
             Assert.Equal("dspEmpresas:01:1", kactus.AS_RowRequest("dspEmpresas", "01", 1, ref owner));
             Assert.Equal("dspEmpresas", kactus.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void Otro_cliente_lee_los_mismos_proveedores()
+        {
+            Ingresar();
+            KNmMcrea otro = OtroCliente("luis");
+            int registros;
+            // Nothing has been changed, so the second client sees the server's initial packet.
+            Assert.Equal("01;Empresa uno\n02;Empresa dos", Encoding.UTF8.GetString((byte[])GetRecords(otro, DBNull.Value, out registros)));
+            Assert.Equal(2, registros);
+            Assert.Equal("dspEmpresas:2", otro.AS_GetParams("dspEmpresas", ref owner));
+            Assert.Equal("dspEmpresas", otro.AS_GetProviderNames());
         }
 
         [Fact]
@@ -123,6 +190,24 @@
         }
 
         [Fact]
+        public void Dos_clientes_guardan_cada_uno_su_usuario_y_empresa()
+        {
+            Ingresar();
+            KNmMcrea otro = OtroCliente("luis");
+            kactus.AsignaEmpresa(new object[] { "01" });
+            otro.AsignaEmpresa(new object[] { "02" });
+            object salida;
+            Assert.Equal(2, kactus.Generic(new object[] { "x", 5 }, out salida));
+            Assert.Equal(new object[] { "ana", "01", "x", 5 }, (object[])salida);
+            Assert.Equal(2, otro.Generic(new object[] { "x", 5 }, out salida));
+            Assert.Equal(new object[] { "luis", "02", "x", 5 }, (object[])salida);
+            // Assigning a new company on one client leaves the other's as it was.
+            kactus.AsignaEmpresa(new object[] { "03" });
+            Assert.Equal(1, otro.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "luis", "02", "" }, (object[])salida);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_el_reloj_del_servidor()
         {
             Ingresar();
@@ -164,12 +249,40 @@
         }
 
         [Fact]
+        public void Cerrar_un_cliente_no_corta_a_los_demas()
+        {
+            Ingresar();
+            KNmMcrea otro = OtroCliente("luis");
+            kactus.Dispose();
+            Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+            // The second client's session is still open on the same server.
+            DateTime antes = DateTime.Now;
+            Assert.InRange(otro.BuscarFechaServidor(), antes, DateTime.Now);
+            otro.AsignaEmpresa(new object[] { "02" });
+            object salida;
+            Assert.Equal(1, otro.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "luis", "02", "x" }, (object[])salida);
+        }
+
+        [Fact]
         public void Un_error_del_servidor_llega_como_COMException()
         {
             Ingresar();
             // The server's fault message must survive inside the COMException.
             COMException e = Assert.Throws<COMException>(() => kactus.AS_GetParams("dspNoExiste", ref owner));
             Assert.Contains("Proveedor desconocido: dspNoExiste", e.Message);
+        }
+
+        [Fact]
+        public void Un_error_del_servidor_no_afecta_a_otro_cliente()
+        {
+            Ingresar();
+            KNmMcrea otro = OtroCliente("luis");
+            COMException e = Assert.Throws<COMException>(() => otro.AS_GetParams("dspNoExiste", ref owner));
+            Assert.Contains("Proveedor desconocido: dspNoExiste", e.Message);
+            // The fault only ends that call: both sessions keep answering.
+            Assert.Equal("dspEmpresas:01:1", kactus.AS_RowRequest("dspEmpresas", "01", 1, ref owner));
+            Assert.Equal("dspEmpresas:01:1", otro.AS_RowRequest("dspEmpresas", "01", 1, ref owner));
         }
 
         [Fact]
